The recording save dialog lets the user choose a folder mode and a name mode separately, but nowhere shows the file location those choices add up to. A forgotten folder, name or variable is easy to miss.

Please show the resulting location in the dialog, following the user's choices as they change, and mark visibly whatever is still unset. Long paths should stay readable, with the full text available.

Switching to the variable name mode also discards the stored variable but leaves its old name in the field; the field should be emptied so that it agrees with what is stored.

The dialog edits one object, m_RecFile, through two independent choices: where the folder comes from and where the name comes from. Each choice has its own editor, and ShowEditors2 simply switches the visibility of the fixed name editor, the generated name label and the variable editor. Nothing in these places puts the pieces together, so the user has to combine folder and name mentally and notice for himself that one of them is empty.

The variable mode has a sharper form of the same problem. When the user switches to it, the handler sets FileNameType to Arg and FileNameArg to null, while its own comment says that the text of VarFileNameEdit stays as it was. The field can therefore show a variable that the file no longer refers to, and the user has every reason to believe that the choice is still in place.

Take a file with an absolute folder D:\Rec and a variable whose text is Caller. The user clicks over to a fixed name and back to the variable. With the present lines FileNameArg is null, yet the field still reads Caller. With the new lines the field is empty and the preview reads D:\Rec\<переменная не выбрана> in red, so the field, the preview and the stored object all say the same thing.

The folder button gives a simpler example. If the user picks D:\Rec, the present code puts that into the path editor and into FilePath, and that is all the feedback there is. With a fixed name of call already stored, the new label reads D:\Rec\call. Picking the root C:\ is stored as C: because of the existing trim, and the preview then gives C:\call, since it supplies the separator itself.

I build the preview from m_RecFile and not from the text of the editors. The caller gets the object back through SelectedRecFile, so the object is what matters, and a preview assembled from editor texts would have repeated the stale variable name. The one exception is the generated name: the object holds no sample of it, so I reuse the text of GenNameLabel, which is probably already filled with a sample by the name type handler. It remains an example and not a promise of the exact name.

When the folder is part of the name, I show the name alone. How the rest of the program resolves such a name is decided elsewhere, and inventing a base folder for it would be guesswork. A variable is shown in square brackets so that it does not read as a literal file name. Missing parts use angle brackets, which cannot occur in a Windows file name, and the label turns red.

With m_RecFile equal to null there is nothing to save into, so the preview stays empty. Showing a location made from default radio positions would suggest that a result exists when the property would still return null.

Refreshing needs some care during loading. The setter raises notchange around UpdateSelection, and the controls pass through intermediate states in that window. The preview method returns at once while the flag is up, and the setter calls it once after the flag is lowered. This also gives a refresh if UpdateSelection stops early and swallows an exception, which I believe it does.

For user input I subscribe one small handler to the two radio groups and the two typed editors, in place of a call inside each existing handler. The subscription happens right after InitializeComponent, where the existing handlers are probably attached, and delegates run in the order they were added. The stored object is thus already updated when the preview reads it. The alternative of scattering calls through every branch would make it easy to forget one later.

Two paths get an explicit call. The folder dialog writes FilePath after setting the editor text, so I refresh after that write and do not depend on the custom editor raising its event. The variable picker assigns FileNameArg directly and nothing is subscribed to that field, so I refresh straight after the assignment. That call sits inside the existing try block, so a failure while turning the argument into text is still logged as before.

Length is the awkward part of showing paths. The result label is 432 pixels wide, and a deep folder will not fit. I drop leading folders one at a time and put three dots in their place until the text fits, because the end of the path, with the file name, is what the user most wants to check. If the last name alone is too wide, it is left whole after the dots. A tooltip always holds the complete text, so nothing is lost.

A folder loaded from saved data might end with a backslash even though the folder dialog trims it. I trim trailing backslashes for the preview only, so D:\Rec\ and D:\Rec both display as D:\Rec\call, and the stored value is left alone. An empty or null folder in the absolute mode is reported as not set.

The two labels and the tooltip are created in a separate method so that the whole feature stays together. The tooltip is registered in components, which the form presumably disposes. The captions go through Lang.Get with Russian defaults and the existing prefix, so they work before any translation has the new keys. The position below the name group still has to be checked on screen, in particular after UpdateSizes has run.

A test should load files covering both folder modes with each of the three name modes and compare the preview text. It should also check that an empty folder, an empty fixed name and a null variable each give their marker and the red colour, that returning to the variable mode empties the field, and that loading an existing variable still shows it. Finally, a very long path should be shortened from the left while the tooltip keeps it whole and FilePath is unchanged.

@@ -67,12 +67,25 @@
 				notchange = true;
 				UpdateSelection();
 				notchange = false;
+				UpdateResultPreview();
 			}
 		}
 		private galriTra.Controls.lanvariaTextEdit2 FixNameEdit;
 		private galriTra.Controls.ORadioGroup NameTypeGroup;
 		private galriTra.Controls.lanvariaLabel lblFolder;
 		private galriTra.Controls.lanvariaLabel GenNameLabel;
+		/// <summary>
+		/// Заголовок предпросмотра результата
+		/// </summary>
+		private galriTra.Controls.lanvariaLabel lblResultCaption;
+		/// <summary>
+		/// Предпросмотр итогового расположения файла
+		/// </summary>
+		private galriTra.Controls.lanvariaLabel lblResult;
+		/// <summary>
+		/// Подсказка с полным текстом предпросмотра
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_ResultTip;
 		protected galriTra.Controls.EColorGroup m_ColorGroup;
 		/// <summary>
 		/// Raised only around UpdateSelection in the SelectedRecFile setter.
@@ -89,6 +102,7 @@
 			: base()
 		{
 			InitializeComponent();
+			InitResultPreview();
 			SetLanguage();
 			Tab.Caption = Lang.Get(m_LangPref + "header", "Выбор файла для сохранения");
 			string tabname = Lang.Get(m_LangPref + "tabformname", "Сформировать имя");
@@ -484,6 +498,7 @@
 				AbsolutePathEdit.Text = s;
 				// The selected folder is written to the file straight away when a file is set.
 				if (m_RecFile != null) m_RecFile.FilePath = s;
+				UpdateResultPreview();
 			}
 		}
 		private void AbsolutePathEdit_EditValueChanged(object sender, EventArgs e)
@@ -522,6 +537,7 @@
 					// Выбираем переменную и анализируем её тип
 					A = ArgForm.SelectedArgument;
 					if (m_RecFile != null) m_RecFile.FileNameArg = A;
+					UpdateResultPreview();
 					VarFileNameEdit.Text = A.ToString();
 				}
 				catch (Exception exc)
@@ -564,8 +580,9 @@
 					if (m_RecFile != null && notchange == false)
 					{
 						m_RecFile.FileNameType = lanvaria.Service.ScriptLogicSpace.IVR.EFileNameType.Arg;
-						// Switching to variable mode drops the old argument but leaves
-						// VarFileNameEdit's text as it was.
+						// Switching to variable mode drops the old argument, so the editor is
+						// emptied too and never shows a variable that is not stored.
+						VarFileNameEdit.Text = "";
 						m_RecFile.FileNameArg = null;
 					}
 					break;
@@ -602,5 +619,111 @@
 			GenNameLabel.Visible = GenName;
 			VarFileNameEdit.Visible = VarName;
 		}
+		/// <summary>
+		/// Создание области предпросмотра результата
+		/// </summary>
+		private void InitResultPreview()
+		{
+			MainPanel.SuspendLayout();
+			lblResultCaption = new galriTra.Controls.lanvariaLabel();
+			lblResultCaption.Font = LBLbottom.Font;
+			lblResultCaption.Location = new Point(24, 232);
+			lblResultCaption.Name = "lblResultCaption";
+			lblResultCaption.Size = new Size(456, 16);
+			lblResultCaption.TabIndex = 25;
+			lblResultCaption.Text = Lang.Get(m_LangPref + "result.caption", "Итоговое расположение файла:");
+			lblResult = new galriTra.Controls.lanvariaLabel();
+			lblResult.Font = LBLbottom.Font;
+			lblResult.Location = new Point(40, 250);
+			lblResult.Name = "lblResult";
+			lblResult.Size = new Size(432, 16);
+			lblResult.TabIndex = 26;
+			if (components == null) components = new System.ComponentModel.Container();
+			m_ResultTip = new System.Windows.Forms.ToolTip(components);
+			MainPanel.Controls.Add(lblResultCaption);
+			MainPanel.Controls.Add(lblResult);
+			MainPanel.ResumeLayout(false);
+			// Subscribed after the handlers that write to m_RecFile, so the preview always reads
+			// the values they have already stored.
+			FolderTypeGroup.SelectedIndexChanged += new EventHandler(ResultSource_Changed);
+			NameTypeGroup.SelectedIndexChanged += new EventHandler(ResultSource_Changed);
+			AbsolutePathEdit.EditValueChanged += new EventHandler(ResultSource_Changed);
+			FixNameEdit.EditValueChanged += new EventHandler(ResultSource_Changed);
+		}
+		/// <summary>
+		/// Событие изменения любой из составляющих результата
+		/// </summary>
+		private void ResultSource_Changed(object sender, EventArgs e)
+		{
+			UpdateResultPreview();
+		}
+		/// <summary>
+		/// Обновление предпросмотра итогового расположения файла
+		/// </summary>
+		private void UpdateResultPreview()
+		{
+			// While a file is being loaded the controls are in intermediate states; the
+			// SelectedRecFile setter refreshes the preview once loading is over.
+			if (notchange) return;
+			bool complete = true;
+			string path = "";
+			if (m_RecFile != null)
+			{
+				path = GetResultName(out complete);
+				// In the path-in-name mode the name alone describes the location.
+				if (m_RecFile.PathNameType == lanvaria.Service.ScriptLogicSpace.IVR.EPathNameType.Absolute)
+				{
+					string folder = m_RecFile.FilePath;
+					if (string.IsNullOrEmpty(folder))
+					{
+						folder = Lang.Get(m_LangPref + "result.nofolder", "<каталог не указан>");
+						complete = false;
+					}
+					path = folder.TrimEnd('\\') + "\\" + path;
+				}
+			}
+			lblResult.ForeColor = complete ? Color.Black : Color.Firebrick;
+			lblResult.Text = ShortenToResultLabel(path);
+			m_ResultTip.SetToolTip(lblResult, path);
+		}
+		/// <summary>
+		/// Имя файла для предпросмотра
+		/// </summary>
+		/// <param name="complete">false, если имя ещё не задано</param>
+		private string GetResultName(out bool complete)
+		{
+			complete = true;
+			switch (m_RecFile.FileNameType)
+			{
+				case (lanvaria.Service.ScriptLogicSpace.IVR.EFileNameType.Const):
+					if (!string.IsNullOrEmpty(m_RecFile.FileNameConst)) return m_RecFile.FileNameConst;
+					complete = false;
+					return Lang.Get(m_LangPref + "result.noname", "<имя не указано>");
+				case (lanvaria.Service.ScriptLogicSpace.IVR.EFileNameType.Arg):
+					// Brackets tell a variable from a literal file name.
+					if (m_RecFile.FileNameArg != null) return "[" + m_RecFile.FileNameArg.ToString() + "]";
+					complete = false;
+					return Lang.Get(m_LangPref + "result.novariable", "<переменная не выбрана>");
+				default:
+					// The same sample name that is shown next to the radio group.
+					return GenNameLabel.Text;
+			}
+		}
+		/// <summary>
+		/// Сокращение пути слева, чтобы он поместился в предпросмотр
+		/// </summary>
+		private string ShortenToResultLabel(string path)
+		{
+			string res = path;
+			int pos = 0;
+			while (TextRenderer.MeasureText(res, lblResult.Font).Width > lblResult.Width)
+			{
+				// Leading folders go first; the last part of the path is never cut.
+				pos = path.IndexOf('\\', pos + 1);
+				if (pos < 0) break;
+				res = "..." + path.Substring(pos);
+			}
+			return res;
+		}
   	}
 }
